When a stock row is turned into an object, each of the ten decimal columns, from GS_MontSto to GS_QteAControler, spells out the same DBNull test and cast, so every column name is typed twice as a string. A slip in one copy is easy to make and hard to spot. State that rule once for the decimals, with the values and exceptions callers get left unchanged.

In the object initializer, each decimal property is filled by a two-line conditional: look the column up, compare it with DBNull.Value, then look the same column up again and cast it to decimal?. This happens ten times, for GS_MontSto, the eight GS_Qte columns up to GS_QtePrepa, and GS_QteAControler. Only the column name differs between them. With the property itself, that name appears three times per column, and nothing ties the string in the test to the string in the cast. If the one in the test were mistyped as a neighbouring column, the code would still compile and would fail only on rows where one column is NULL and the other is not.

I want the rule to live in one small private method that takes the row and a column name and returns a decimal?. It fetches the cell once, so the value that is tested is by construction the value that is cast. Each property then needs one line with its name and one string, and the list of quantities becomes short enough to check by eye.

I considered a generic reader that would also cover the int? columns such as AG_No2, DP_NoPrincipal and DP_NoControle. It would need a type argument at every use, and cbCreateur, being a string, would not fit a version limited to value types. The decimals are the bulk of the repetition and all share one type, so a method with a fixed return type is the simplest thing that removes it. DP_NoPrincipal and DP_NoControle sit among the decimals and keep their own conditionals, in the same position. I also leave Convert.ToDecimal alone: it would be more forgiving than the present unboxing cast and would quietly accept columns of another type.

The results have to match for each kind of cell. A GS_QteMini cell holding the decimal 5.000 gives 5.000m today, and the shared method gives 5.000m through the same cast. A cell holding DBNull.Value gives null both ways. A cell holding the double 5.0 fails the unboxing with InvalidCastException today and still does, because the cast remains (decimal?) on an object. A column absent from the table still fails on the row's indexer. The one internal difference is a single lookup per non-null decimal where there are two now, which has no effect on the value returned. The properties are also assigned in the same order, so any setter that cares about sequence sees nothing new.

A test should build a DataTable with all the columns the method reads, give each decimal column a distinct value, and assert that each property receives its own, since a swapped name is the likeliest mistake in this kind of rewrite. A second row with DBNull in all ten should yield null in all ten, and a table whose GS_QteMini column is typed double should pin the InvalidCastException.

@@ -44,30 +44,20 @@
                                             AG_No2 = dataRow["AG_No2"] != DBNull.Value
                                             ? (int?)dataRow["AG_No2"] : default(int?),
                                             DE_No = (int)dataRow["DE_No"],
-                                            GS_MontSto = dataRow["GS_MontSto"] != DBNull.Value
-                                            ? (decimal?)dataRow["GS_MontSto"] : default(decimal?),
-                                            GS_QteSto = dataRow["GS_QteSto"] != DBNull.Value
-                                            ? (decimal?)dataRow["GS_QteSto"] : default(decimal?),
-                                            GS_QteRes = dataRow["GS_QteRes"] != DBNull.Value
-                                            ? (decimal?)dataRow["GS_QteRes"] : default(decimal?),
-                                            GS_QteCom = dataRow["GS_QteCom"] != DBNull.Value
-                                            ? (decimal?)dataRow["GS_QteCom"] : default(decimal?),
-                                            GS_QteResCM = dataRow["GS_QteResCM"] != DBNull.Value
-                                            ? (decimal?)dataRow["GS_QteResCM"] : default(decimal?),
-                                            GS_QteComCM = dataRow["GS_QteComCM"] != DBNull.Value
-                                            ? (decimal?)dataRow["GS_QteComCM"] : default(decimal?),
-                                            GS_QteMini = dataRow["GS_QteMini"] != DBNull.Value
-                                            ? (decimal?)dataRow["GS_QteMini"] : default(decimal?),
-                                            GS_QteMaxi = dataRow["GS_QteMaxi"] != DBNull.Value
-                                            ? (decimal?)dataRow["GS_QteMaxi"] : default(decimal?),
-                                            GS_QtePrepa = dataRow["GS_QtePrepa"] != DBNull.Value
-                                            ? (decimal?)dataRow["GS_QtePrepa"] : default(decimal?),
+                                            GS_MontSto = ReadDecimal(dataRow, "GS_MontSto"),
+                                            GS_QteSto = ReadDecimal(dataRow, "GS_QteSto"),
+                                            GS_QteRes = ReadDecimal(dataRow, "GS_QteRes"),
+                                            GS_QteCom = ReadDecimal(dataRow, "GS_QteCom"),
+                                            GS_QteResCM = ReadDecimal(dataRow, "GS_QteResCM"),
+                                            GS_QteComCM = ReadDecimal(dataRow, "GS_QteComCM"),
+                                            GS_QteMini = ReadDecimal(dataRow, "GS_QteMini"),
+                                            GS_QteMaxi = ReadDecimal(dataRow, "GS_QteMaxi"),
+                                            GS_QtePrepa = ReadDecimal(dataRow, "GS_QtePrepa"),
                                             DP_NoPrincipal = dataRow["DP_NoPrincipal"] != DBNull.Value
                                             ? (int?)dataRow["DP_NoPrincipal"] : default(int?),
                                             DP_NoControle = dataRow["DP_NoControle"] != DBNull.Value
                                             ? (int?)dataRow["DP_NoControle"] : default(int?),
-                                            GS_QteAControler = dataRow["GS_QteAControler"] != DBNull.Value
-                                            ? (decimal?)dataRow["GS_QteAControler"] : default(decimal?),
+                                            GS_QteAControler = ReadDecimal(dataRow, "GS_QteAControler"),
                                             cbCreateur = dataRow["cbCreateur"] != DBNull.Value
                                             ? (string)dataRow["cbCreateur"] : default(string),
                                             cbModification = dataRow["cbModification"] != DBNull.Value
@@ -76,6 +66,14 @@
             // flag off.
             item.IsInitializing = false;
             return item;
+        }
+
+        // DBNull becomes null; any other value is unboxed, so a cell that is not a decimal throws
+        // InvalidCastException.
+        private static decimal? ReadDecimal(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            return value != DBNull.Value ? (decimal?)value : default(decimal?);
         }
 
         /// <summary>
